The survival tests only ever go through the first node. The `Enter` helper always taps "Enemy 0", so nothing checks what happens when the player moves on to the next node. Nothing checks that a locked node ignores taps, or that finishing node 0 really lets the player fight "Enemy 1" from a fresh start instead of carrying node 0's health and coins over.

A few existing checks are also loose:
- Claiming a reward is never checked against the saved finished flags.
- A node re-entered after a loss is never checked to start again at its first enemy.
- A loss is never checked to leave the node without its tick mark on the map.

The suite should cover these.

Today `Enter` has a single job. It taps "Survival Map/Enemy 0", settles, checks that the character select shows, picks "USA Mech", taps Ready and then Go, and checks that level 3 is loaded. Every test that reaches a battle goes through it or repeats its first tap by hand. So the map's second node is only ever looked at for its Lock mark. Nobody taps it, locked or unlocked, and nobody fights in it.

That leaves the point of the map untested. Finishing node 0 is supposed to unlock node 1, and the first test does check `s.Nodes[1].Unlocked`. It never goes further to see that the unlocked node can be entered, that its battle label counts its own enemies, or that the carried state is cleared. That state covers `P1Health`, `P1Special` and `CoinsGained`, which the second test shows being carried between enemies of one node. A node entered after a finished node is exactly where such state could leak.

The smallest way in is to let `Enter` take the node's index, with 0 as the default. `Enter()` keeps meaning what it means now, so every existing call is untouched. `Enter(1)` then walks the same path for "Enemy 1". I build the path as "Survival Map/Enemy " plus the index, which is how `Btn` already addresses the nodes. The summary comment says "Node 0 entered", so it has to change to say the node is chosen and defaults to 0.

I considered copying the body of `Enter` into the new test with "Enemy 1" spelled out. `LossMidNodeGoesToThePanelAndBackToTheMap` already does that kind of copying for its Escape walk. But a second copy of the Ready/Go/level-3 sequence would drift from the first. An optional parameter keeps one definition of "entering a node". I also considered a parameter for the fighter. No test here needs a fighter other than USA Mech once it uses the helper, so I leave that out.

The new test starts fresh and first pins down the locked state. Tapping "Enemy 1" while its Lock is shown must leave `map.CharacterSelectUI` hidden and `map.SurvivalUI` showing. Tapping "Reward 0" must leave `Game.Coins` where it was. `RewardPaidOnlyOnce` covers a locked reward only when flags are loaded from prefs, not on a map freshly started in a run. The test then enters node 0 and wins both fights the same way the first test does. The first fight is followed by `Settle` rather than the wait for `LoadingUI`, matching `HealthCarriedBetweenEnemiesUntilTheNodeIsEnteredAgain`. It then continues back to the map and asserts that node 0 is finished.

The test next taps "Enemy 1" once and expects the character select. It presses Escape and expects the map again, so the unlocked node behaves like node 0 does in the loss test. Then it calls `Enter(1)`.

I do not know how many enemies node 1 holds, and I do not want to hard-code a guess. So I read `Node("Enemy 1").Count.text` from the map before entering and expect the battle label to be "1/" followed by that text. For node 0 the same rule gives what the first test asserts: the map shows "2" and the label reads "1/2". After entering, the player's health must equal `P1.Health`, `P1Special` must be 0 and `CoinsGained` must be 0, just as the second test expects for a re-entered node 0. Node 0 must still be finished and node 1 must not be.

One edge is the enemies' health. `Start()` without a strong name sets every roster entry other than "USA Mech" to 40 base health with no modifier. Both node 0 fights are then won by normal attacks, as the first test already relies on. Node 1's enemies are probably drawn from the same roster and are equally weak, but the test never fights them. It stops at the first battle's label and state, so nothing rests on that guess.

I also tighten three existing tests where the code already has the needed calls. After Reward 0 is claimed in the first test, the saved "SurvivalRewardsFinished" string should read "1,0,0,0,0". `RewardPaidOnlyOnce` shows the format: claiming reward 1 there gives "0,1,0,0,0". So claiming reward 0 should set the first slot, and this pins the save down within the run that claimed it, not only after the reload.

In the second test, after the node is entered again, the label should read "1/2" beside the existing "Russia Mech" check. That shows the count restarts and does not carry over the "2/2" from the lost fight.

In the loss test, the map after Continue should show no Check on "Enemy 0". The test already asserts the locks stay and that the node's `Finished` flag stays false. The tick mark is what the player actually sees, and the second test checks it after a loss at the last enemy but not after a loss at the first.

None of these loosen an existing assertion. `Start`, `Fight`, `Continue` and `Map` keep their signatures. The only visible change to the helpers is the optional index on `Enter`. The new test uses only calls the file already makes: `Host.Tap`, `Settle`, `Escape`, `Node`, `Shown`, `Survival.Manager`, `Game.Coins` and the battle label. `PlayerPrefs.GetString` is already used with the same key.

@@ -54,10 +54,10 @@
 		return bc;
 	}
 
-	/// <summary>Node 0 entered, USA Mech picked, Ready, Go: the first battle level is loaded.</summary>
-	static void Enter()
-	{
-		Host.Tap(Btn("Survival Map/Enemy 0"));
+	/// <summary>The node of the given index entered (node 0 unless told), USA Mech picked, Ready, Go: the node's first battle level is loaded.</summary>
+	static void Enter(int node = 0)
+	{
+		Host.Tap(Btn("Survival Map/Enemy " + node));
 		Settle();
 		Assert.True(map.CharacterSelectUI.activeSelf);
 		Host.Tap(Btn("Character Select/USA Mech"));
@@ -123,6 +123,7 @@
 			Host.Tap(Btn("Survival Map/Reward 0"));
 			Assert.Equal(coins + 100, Game.Coins);
 			Assert.True(Shown("Reward 0", "Check"));
+			Assert.Equal("1,0,0,0,0", PlayerPrefs.GetString("SurvivalRewardsFinished"));
 			Assert.DoesNotContain(log, l => l.Contains("Exception"));
 
 			// A second run of the game from the saved prefs.
@@ -171,6 +172,7 @@
 		Assert.False(Shown("Enemy 0", "Check"));
 		Enter();
 		Assert.Equal("Russia Mech", game.P2.Name);
+		Assert.Equal("1/2", BattleController.Manager.SurvivalLabel.text);
 		Assert.Equal(game.P1.Health, game.P1Health);
 		Assert.Equal(0, game.P1Special);
 		Assert.Equal(0, Game.CoinsGained);
@@ -205,8 +207,49 @@
 		Assert.Equal(coins + gained, Game.Coins);
 		Map();
 		Assert.True(Shown("Reward 0", "Lock") && Shown("Enemy 1", "Lock"));
+		Assert.False(Shown("Enemy 0", "Check"));
 		Escape();
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	/// <summary>A locked node and a locked reward ignore taps; once node 0 is finished, node 1 is entered afresh with its own count of enemies.</summary>
+	[Fact]
+	public void NextNodeEnteredAfreshOnceTheFirstIsFinished()
+	{
+		Start();
+		Game game = Game.Manager;
+		int coins = Game.Coins;
+		Host.Tap(Btn("Survival Map/Enemy 1"));
+		Settle();
+		Assert.False(map.CharacterSelectUI.activeSelf);
+		Assert.True(map.SurvivalUI.activeSelf);
+		Host.Tap(Btn("Survival Map/Reward 0"));
+		Assert.Equal(coins, Game.Coins);
+
+		Enter();
+		Fight(b => b.OnNormalAttack());
+		Assert.True(BattleController.HasWon);
+		Settle();
+		Fight(b => b.OnNormalAttack());
+		Assert.True(BattleController.HasWon);
+		Continue();
+		Map();
+		Assert.True(Survival.Manager.Nodes[0].Finished && !Shown("Enemy 1", "Lock"));
+
+		Host.Tap(Btn("Survival Map/Enemy 1"));
+		Settle();
+		Assert.True(map.CharacterSelectUI.activeSelf);
+		Escape();
+		Assert.True(map.SurvivalUI.activeSelf && !map.CharacterSelectUI.activeSelf);
+
+		string count = Node("Enemy 1").Count.text;
+		Enter(1);
+		Assert.Equal("1/" + count, BattleController.Manager.SurvivalLabel.text);
+		Assert.Equal(game.P1.Health, game.P1Health);
+		Assert.Equal(0, game.P1Special);
+		Assert.Equal(0, Game.CoinsGained);
+		Assert.True(Survival.Manager.Nodes[0].Finished);
+		Assert.False(Survival.Manager.Nodes[1].Finished);
 	}
 
 	/// <summary>Saved flags are read back by index; a locked reward pays nothing, an unlocked one pays once.</summary>
